The constants class offers a flag type only for 16-bit data. Its own comment says that type cannot go past BIT_15. Code that handles 32-bit words (four-byte values, the width INT32BYTESIZE describes) has no matching flag type. It must either use bare numeric masks or squeeze the value into the 16-bit type, which silently drops bits 16 to 31.

We need a 32-bit counterpart that follows the same BIT_n naming and lists its set bits by name when printed. The existing 16-bit type must stay exactly as it is for current callers.

The class groups general-purpose constants with a single nested data type, eBIT16. It is a [Flags] enum on ushort with members BIT_0 through BIT_15, each written as (1 << n). Its doc comment says plainly that BIT_15 = 32768 is the highest bit that fits in ushort, so the enum cannot take another bit. That limit is correct for the type. It also means the class gives nothing for flags wider than sixteen bits. The same class defines INT32BYTESIZE = 4, so four-byte values are clearly part of what this code base handles.

The program prints flag values by casting to the enum, as in Console.WriteLine((ValleTro.eBIT16)whole). Because of [Flags], ToString breaks the value into member names. For a 32-bit word the only option today is to cast to eBIT16, and the unchecked narrowing drops the upper half without any warning. Take a value of 0x00018001, which has bits 0, 15 and 16 set. Cast to eBIT16 it becomes 0x8001 and prints as "BIT_0, BIT_15". Bit 16 vanishes from both the output and any later test against the value. The other option is to write bare masks such as 0x10000 by hand, which loses the readable names the 16-bit type exists to give.

I could widen eBIT16 itself. Changing its underlying type to uint would alter its size, and that may matter to anything that stores it or reads it through BitConverter. It would also make the name eBIT16 false. Existing casts from ushort data would keep compiling, but they would now produce a different type width. Other code depends on that name and shape, so it stays exactly as it is. The clean answer is a second, parallel enum named the same way: eBIT32 with BIT_0 through BIT_31, marked [Flags] and tagged with a short Japanese comment like its sibling.

For the underlying type I choose uint rather than int. The 16-bit type is unsigned, and an unsigned 32-bit type keeps BIT_31 a positive 0x80000000 instead of int.MinValue. That makes comparisons and hex output behave as a reader expects. It also means the sibling's shift style cannot be copied exactly. (1 << 31) is an int constant equal to -2147483648, and converting a negative constant to uint is a compile-time error. So every member uses an unsigned literal, (1u << n). Using it on all thirty-two lines, not only the last, keeps the list uniform and means nobody has to wonder why one line looks different. The doc comment above the new enum states this reason so that nobody "tidies" it back to 1 << n later.

On the zero value, eBIT16 has no member for 0, so a zero value prints as "0". I keep the new type parallel and add no NONE member either. Adding one would make the two types behave differently for the same empty input, and ToString of a zero flags value would change between them. The same goes for an all-bits mask: the 16-bit type has none, and callers can OR the members they need.

With the new type, the example above changes. (ValleTro.eBIT32)0x00018001u prints "BIT_0, BIT_15, BIT_16", so all three bits keep their names. A value with only the top bit set, 0x80000000u, prints "BIT_31", where the 16-bit cast would have printed "0". For values under 0x10000 the two types agree numerically member for member: eBIT32.BIT_5 is 32 just as eBIT16.BIT_5 is. Converting between them through the integer value therefore keeps the low bits in place.

Two comments become incomplete or wrong and need mending. The class summary says the class holds "only constants and a nested flag type". With a second type that is no longer true, so it should say flag types, for 16-bit and 32-bit data. The eBIT16 doc comment stays accurate about its own limit. I add one sentence pointing wider data at the new type, so a reader who hits the BIT_15 ceiling knows where to go instead of widening the old enum. The new enum's own summary notes that it is as wide as INT32BYTESIZE, which ties it to the existing size constant without adding another.

Nothing else in the class has to move. The string constants, formats, encodings and the private Readme method are untouched. The existing uses keep compiling and keep their results: the encoding lookups, the format strings, the trim list and the eBIT16 cast in the program all refer to members whose names and values stay the same. The new enum sits inside the existing "データタイプ" region right after its sibling, so the region comment remains true.

A test should pin the boundaries. It should check that eBIT32.BIT_0 is 1u, that BIT_16 is 65536u (the first value the old type cannot hold) and that BIT_31 is 0x80000000u. It should check that the size of the enum equals INT32BYTESIZE, and that for each n from 0 to 15 the value of eBIT32 BIT_n equals that of eBIT16 BIT_n. It should also check the printed form of a combined value, such as "BIT_0, BIT_15, BIT_16" for 0x00018001u, and that a zero value prints "0" just as it does for the 16-bit type, so the parallel behaviour is locked in.

@@ -11,7 +11,8 @@
 {
 #region "class ValleTro"
 	/// <summary>
-	/// Holds only constants and a nested flag type, so it is used through the class name and never
+	/// Holds only constants and nested flag types (for 16-bit and 32-bit data), so it is used
+	/// through the class name and never
 	/// needs an instance.
 	/// </summary>
 	public class ValleTro
@@ -123,7 +124,8 @@
 		// BIT演算
 		/// <summary>
 		/// Every value from BIT_0 up to BIT_15 = 32768 fits in ushort, so the enum cannot take
-		/// another bit beyond BIT_15.
+		/// another bit beyond BIT_15. Data wider than 16 bits uses eBIT32 instead of widening this
+		/// type.
 		/// </summary>
 		[Flags]
 		public enum eBIT16 : ushort			// 16BITデータ
@@ -146,6 +148,49 @@
 			BIT_15	= (1 << 15)
 		}
 
+		/// <summary>
+		/// 32-bit counterpart of eBIT16, as wide as INT32BYTESIZE. The shifts use an unsigned
+		/// literal because (1 << 31) is a negative int and cannot be converted to uint as a
+		/// constant; BIT_31 = 0x80000000 is the highest bit. BIT_0 to BIT_15 have the same values
+		/// as in eBIT16.
+		/// </summary>
+		[Flags]
+		public enum eBIT32 : uint			// 32BITデータ
+		{
+			BIT_0	= (1u << 0),
+			BIT_1	= (1u << 1),
+			BIT_2	= (1u << 2),
+			BIT_3	= (1u << 3),
+			BIT_4	= (1u << 4),
+			BIT_5	= (1u << 5),
+			BIT_6	= (1u << 6),
+			BIT_7	= (1u << 7),
+			BIT_8	= (1u << 8),
+			BIT_9	= (1u << 9),
+			BIT_10	= (1u << 10),
+			BIT_11	= (1u << 11),
+			BIT_12	= (1u << 12),
+			BIT_13	= (1u << 13),
+			BIT_14	= (1u << 14),
+			BIT_15	= (1u << 15),
+			BIT_16	= (1u << 16),
+			BIT_17	= (1u << 17),
+			BIT_18	= (1u << 18),
+			BIT_19	= (1u << 19),
+			BIT_20	= (1u << 20),
+			BIT_21	= (1u << 21),
+			BIT_22	= (1u << 22),
+			BIT_23	= (1u << 23),
+			BIT_24	= (1u << 24),
+			BIT_25	= (1u << 25),
+			BIT_26	= (1u << 26),
+			BIT_27	= (1u << 27),
+			BIT_28	= (1u << 28),
+			BIT_29	= (1u << 29),
+			BIT_30	= (1u << 30),
+			BIT_31	= (1u << 31)
+		}
+
 #endregion "データタイプ"
 
 #region "public Method"
